The multi-replace dialog moves its own window when the user drags the header, and it follows the mouse pixel for pixel. Placing it flush against the side of the screen or just above the taskbar therefore takes a steady hand, and it usually ends up a few pixels short or partly outside.

While the header is dragged, the dialog should settle against an edge of the usable screen area once it comes within a few pixels of it, and come free again when dragged on. Holding Ctrl should give today's free movement. A plain click on the header must never shift the window.

The dialog does its own header dragging. OnHeaderMouseMove takes the current Location, subtracts dragStartPoint and adds the mouse position inside the header, then assigns the result straight to Location. Nothing in that calculation knows about the screen, so the window lands exactly where the hand puts it. Getting it flush with an edge means hitting one single pixel.

An example with numbers: the usable area runs from X = 0 to X = 1920, the form is 800 wide and sits at X = 30, and the drag began at (10, 5). A mouse move arrives with e.X = -12. Today the form goes to 30 - 10 - 12 = 8 and leaves an 8-pixel strip of whatever lies behind it. With a snap distance of 10, the same move gives a target of 8, which is close enough to 0, so the form lands at 0. On the other side, a target of 1113 puts the right edge at 1913; today it stays there, and with snapping it becomes 1120, so that the right edge is at 1920.

The existing formula turns out to suit snapping without any extra state. Location minus the start point plus the mouse position is always the spot the form would have if it followed the mouse freely, even when the form is being held at an edge. In the example the form snaps to 0 while the mouse asks for 8, so the next event reports e.X = 18 for the same cursor position, and 0 - 10 + 18 is 8 again. The result is stable, and there is no drift between cursor and window once the edge lets go. When the free target reaches 11, the form simply jumps to 11 and follows as before.

That also means the comment on dragStartPoint needs mending. It justifies the fixed start point by saying that the header moves together with the form, which stays true, but the mouse can now move on while the header is held. The better explanation is that the difference from the start point always yields the free position, and I want it written there because the snapping depends on it.

One trap is the click without movement. A mouse move event can arrive with the pointer still at the start point, and if the form happens to stand 6 pixels from an edge, snapping on that event would make it jump merely because someone clicked the header. When e.Location equals dragStartPoint, the free target equals the current Location anyway, so leaving early is correct: today that event assigns the same position, and afterwards it does nothing. The Update call is skipped in that case too, which is harmless because the form has not moved.

For the area I use the working area rather than the full screen bounds, since a window flush with the physical bottom edge would slide under the taskbar. The screen is chosen by the mouse position and not by the form, because the cursor is what the user steers when crossing to another monitor. At the border between two monitors the form rests briefly and comes free once the free target is more than 10 pixels past it, so the crossing is not blocked. Negative coordinates on a monitor to the left need no special treatment, as everything is computed from the area's own edges.

Another option would be to clamp the window so it can never leave the screen. I decide against it: it would take away positions that users can reach today, such as parking the dialog half outside to see the model. Snapping only affects the 10 pixels on either side of an edge, and holding Ctrl gives those back as well. Handing the drag over to Windows would be a larger change, and it would leave the three handlers and their shared fields without a purpose.

Each axis is handled on its own, so a corner works by snapping X and Y independently. If the form is almost as large as the area, both edges of an axis may be within reach at once; then the left or top edge wins, which keeps the upper left part of the dialog, and with it probably the header, on the screen.

Nothing changes for code that opens the dialog. MultiReplaceButton.cs creates it with the Inventor application inside a using block, and ReplaceTests.cs constructs it through the same constructor without one; both constructors keep their signatures, and only a header drag takes the new path.

A test should pin down the bounds of the arithmetic: for an area starting at 0, a target of 10 or -10 gives 0, while 11 and -11 stay untouched. The same goes for the far edge, plus the case where both are in reach. By hand I would check a click near an edge, a drag with Ctrl held, and a drag across two monitors, since those depend on real mouse events and the actual screen layout.

@@ -3,7 +3,8 @@
  * dragging and button hover colouring. The Inventor constructor stores the application, looks up
  * this command's button definition and fills the option controls with translated texts. WndProc
  * reports resize hit-test codes for a 5-pixel band along the client edges. The header mouse
- * handlers share isDragging and dragStartPoint to move the window. The remaining handlers recolour
+ * handlers share isDragging and dragStartPoint to move the window, which snaps to the edges of the
+ * screen's working area unless Ctrl is held. The remaining handlers recolour
  * buttons on hover, minimize or close the form, or open help.
  */
 using System;
@@ -60,13 +61,20 @@
         private const int HtBottomRight = 17;
 
         /// <summary>
+        /// Largest distance in pixels between a form edge and the matching edge of the working
+        /// area at which a header drag pulls the form onto that edge.
+        /// </summary>
+        private const int SnapDistance = 10;
+
+        /// <summary>
         /// Set by OnHeaderMouseDown and cleared by OnHeaderMouseUp; OnHeaderMouseMove moves the
         /// form only while it is true.
         /// </summary>
         bool isDragging = false;
         /// <summary>
-        /// Mouse position inside the header when dragging began; it stays fixed for the whole drag
-        /// because the header moves together with the form.
+        /// Mouse position inside the header when dragging began; it stays fixed for the whole
+        /// drag. The mouse's offset from it always leads to the position the form would have
+        /// without snapping, even while the form is held at a screen edge.
         /// </summary>
         Point dragStartPoint;
         DataGridViewRow currentRow = null;
@@ -224,10 +232,19 @@
         {
             if (isDragging)
             {
+                // With the mouse still at its start point there is nothing to move. Going on would
+                // let a plain click on the header snap a form that stands close to an edge.
+                if (e.Location == dragStartPoint)
+                    return;
+
                 // Shifts the form by how far the mouse has moved from its start point within the
-                // header. With a start of (10,5) and the mouse now at (15,8), the form moves 5
+                // header. With a start of (10,5) and the mouse now at (15,8), the target lies 5
                 // right and 3 down.
-                Location = new Point(Location.X - dragStartPoint.X + e.X, Location.Y - dragStartPoint.Y + e.Y);
+                Point target = new Point(Location.X - dragStartPoint.X + e.X, Location.Y - dragStartPoint.Y + e.Y);
+                // Holding Ctrl turns snapping off for free placement.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    target = SnapToWorkingArea(target);
+                Location = target;
                 // Repaints at once so the form does not trail behind the cursor during the drag.
                 Update();
             }
@@ -236,6 +253,32 @@
         private void OnHeaderMouseUp(object sender, MouseEventArgs e)
         {
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the position for the form after snapping it to the working area of the screen
+        /// under the mouse; both axes snap independently, so corners work as well.
+        /// </summary>
+        private Point SnapToWorkingArea(Point target)
+        {
+            // The working area leaves out the taskbar.
+            var area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+            return new Point(
+                SnapToEdges(target.X, Width, area.Left, area.Right),
+                SnapToEdges(target.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis. The left or top edge is checked first, so it wins when the form is
+        /// nearly as large as the area and both edges are within reach.
+        /// </summary>
+        private static int SnapToEdges(int position, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(position - areaStart) <= SnapDistance)
+                return areaStart;
+            if (Math.Abs(position + length - areaEnd) <= SnapDistance)
+                return areaEnd - length;
+            return position;
         }
 
         private void OnCloseButtonEnter(object sender, EventArgs e)
